Several of the reading and search tests can pass without proving what they claim. The resume test loops over the design catalogue and the function search test uses an all-items check, and both pass quietly on an empty sequence. The Word reader test only looks at the paragraph that carries each piece of markup, so a reader that applied a heading style, bold or bullets to every paragraph alike would still pass. The spelling test never checks that the correct spelling comes back clean. Each of these checks should be able to fail when the behaviour is wrong.

The common fault is that several assertions hold for a broken implementation as well as a working one. These are bugs in the tests rather than in the code under test: they can never catch the regressions they were written for.

The plainest case is `FunctionSearch_MatchesNameOrDescription`. `Assert.All(SpreadsheetFunctions.Search("average"), ...)` passes on an empty sequence. If the search stopped matching descriptions, or matched nothing at all for "average", the check would still hold. The last line has the same weakness: it compares `SpreadsheetFunctions.All.Count` with the count of `Search("")`. If the catalogue failed to load, both would be 0 and the test would pass. I want to materialise the "average" results once, require that AVERAGE is among them, and then run the existing `Assert.All` over that same list, so the test is unchanged in what it accepts and stricter in what it rejects. I also want `Assert.NotEmpty(SpreadsheetFunctions.All)` before the count comparison. A query made of nonsense should return nothing. That catches a search that falls back to the whole catalogue when no entry fits, which the positive checks would never notice. The catalogue contains VLOOKUP, so AVERAGE is probably there too. That is the one assumption I am adding.

`ResumeBuilder_BuildsEveryDesign` has the same shape. The `foreach` over `ResumeDesigns.All` asserts only inside the loop, so an empty catalogue gives a green test. A single `Assert.NotEmpty(ResumeDesigns.All)` before the loop fixes that. I am not adding assertions about headline or skills, because I have no basis for saying every design prints them.

The Word reader test builds four blocks: a "Heading1" paragraph, a bold run, a paragraph with numbering properties, and a table. Each property is checked only on the paragraph that carries it. A reader that marked every paragraph Heading1, or reported `ListKind.Bulleted` for every paragraph, would pass all three assertions. I want negative controls on paragraphs whose markup says otherwise:
- "Strong" and "First item" must not be Heading1.
- "Report" and "Strong" must not be bulleted.
- The run in "First item" must not be bold.

I deliberately do not assert that the heading's run is unbold, because a reader may reasonably derive bold from the heading style. For the same reason I use `Assert.NotEqual` against `ListKind.Bulleted` rather than naming whatever the "no list" value is. That way the test depends only on values it already uses. The list paragraph gets a local `item` so it can serve both as the positive case and in the controls.

For the proofing test, `Assert.Single(issues)` on "the gardn is open" shows that "gardn" is flagged at offset 4. It does not show that the flag depends on the spelling: a checker that flagged the second word of every sentence would pass. Checking "the garden is open" with `ProofingKind.Spelling` and requiring no issues closes that gap. The dictionary string has two lines, and "flower" on the second is never exercised. A parser that read only the first entry would go unnoticed. Checking "the flower is open" comes back empty covers it. Since the original sentence yields a single issue, "the", "is" and "open" are already accepted, so both new checks rest only on the dictionary words.

Two examples. Take a search implementation that returns an empty sequence for "average". Today `Assert.All` passes; with the change, `Assert.Contains(averages, f => f.Name == "AVERAGE")` fails. Take a Word reader that sets `Format.List` to Bulleted on every paragraph. Today the test passes; with the change, the assertion on the "Report" paragraph fails.

I am leaving the PDF and paginator tests alone. The PDF test's `Contains` checks already make its `IndexOf` ordering meaningful. The paginator test pins a page count and specific indices that cannot hold vacuously.

Nothing outside the tests changes. No existing assertion is dropped or loosened: the "average" check keeps the same predicate and the count comparison stays as it was. The new comments explain why each guard exists, so nobody later removes one as redundant.

@@ -47,7 +47,16 @@
         Assert.Equal(ParagraphStyles.Heading1, heading.Format.Style);
         var bold = document.Paragraphs.First(p => p.PlainText == "Strong");
         Assert.True(Assert.IsType<TextRun>(bold.Inlines[0]).Format.Bold);
-        Assert.Equal(ListKind.Bulleted, document.Paragraphs.First(p => p.PlainText == "First item").Format.List);
+        var item = document.Paragraphs.First(p => p.PlainText == "First item");
+        Assert.Equal(ListKind.Bulleted, item.Format.List);
+        // Each property must come from its own paragraph's markup: a reader that styled, emboldened
+        // or bulleted every paragraph alike would pass the checks above, so the paragraphs that lack
+        // the markup are checked too.
+        Assert.NotEqual(ParagraphStyles.Heading1, bold.Format.Style);
+        Assert.NotEqual(ParagraphStyles.Heading1, item.Format.Style);
+        Assert.False(Assert.IsType<TextRun>(item.Inlines[0]).Format.Bold);
+        Assert.NotEqual(ListKind.Bulleted, heading.Format.List);
+        Assert.NotEqual(ListKind.Bulleted, bold.Format.List);
         // A table comes back as a TableObject inline inside a paragraph, and exactly one is
         // expected.
         var table = document.Paragraphs.SelectMany(p => p.Inlines).OfType<TableObject>().Single();
@@ -76,6 +85,9 @@
     {
         // Only the design, accent and font of each entry are used; the other two fields are
         // discarded.
+        // The loop below passes trivially when there is nothing to loop over, so the catalogue
+        // must be non-empty for this test to say anything about the designs.
+        Assert.NotEmpty(ResumeDesigns.All);
         foreach (var (design, _, _, accent, font) in ResumeDesigns.All)
         {
             var document = ResumeBuilder.Build(new ResumeDetails
@@ -103,6 +115,10 @@
         Assert.Equal("gardn", issue.Text);
         // Start is a character offset: "the " is four characters long.
         Assert.Equal(4, issue.Start);
+        // The correctly spelt sentence must come back clean, so the flag above rests on the
+        // spelling of the word and not on its position; the second dictionary line must load too.
+        Assert.Empty(service.Check("the garden is open", ProofingKind.Spelling));
+        Assert.Empty(service.Check("the flower is open", ProofingKind.Spelling));
         Assert.Contains("garden", service.Suggest("gardn"));
         // The a/an rule must go by sound rather than first letter: "an useful" is flagged, while
         // "an unintended" below passes.
@@ -127,9 +143,18 @@
     public void FunctionSearch_MatchesNameOrDescription()
     {
         Assert.Contains(SpreadsheetFunctions.Search("vlook"), function => function.Name == "VLOOKUP");
-        Assert.All(SpreadsheetFunctions.Search("average"), function => Assert.True(
+        // Assert.All holds for an empty sequence, so the search must first be shown to find
+        // something; AVERAGE itself is expected among the results.
+        var averages = SpreadsheetFunctions.Search("average").ToList();
+        Assert.Contains(averages, function => function.Name == "AVERAGE");
+        Assert.All(averages, function => Assert.True(
             function.Name.Contains("AVERAGE") || function.Description.Contains("average", StringComparison.OrdinalIgnoreCase)));
-        // An empty query matches every function.
+        // A query that matches nothing must give nothing back, rather than falling back to the
+        // whole catalogue.
+        Assert.Empty(SpreadsheetFunctions.Search("zzqx-no-such-function"));
+        // An empty query matches every function, and there must be functions to match, or the
+        // comparison below would hold with both sides at zero.
+        Assert.NotEmpty(SpreadsheetFunctions.All);
         Assert.Equal(SpreadsheetFunctions.All.Count, SpreadsheetFunctions.Search("").Count());
     }
 }
